Four vehicle getters hand their results back only through raw pointers: GET_RANDOM_VEHICLE_MODEL_IN_MEMORY, GET_VEHICLE_EXTRA_COLOURS, GET_VEHICLE_EXTRA_COLOUR_5 and GET_VEHICLE_EXTRA_COLOUR_6. A script has to enable unsafe code just to read a wheel colour, although setting one takes plain ints. Make these four callable from ordinary safe code under their existing names, with results arriving in ordinary variables and in the same order as today. A result the native does not write should read as 0. Existing pointer calls must keep working unchanged, the obsolete aliases can stay pointer-only, and the comments should explain both forms.

The four getters I am looking at share one shape. Each is a static unsafe method that takes int* or uint* parameters and passes them straight to Function.Call. The comments already spell out the contract: the caller supplies storage, the storage has to stay valid until the call returns, and nothing looks at the pointer on the way through. That is an accurate mirror of the native, but it puts the whole burden of memory handling on somebody who only wants to know a colour number.

The cost is larger than one keyword. A method with a pointer in its signature can only be called from an unsafe context, and an unsafe context only compiles when the project allows unsafe blocks. So a script that is otherwise entirely safe has to change its build settings to read a pearlescent colour. A script that stores the result in a field also needs a fixed statement, because a field of an object has no stable address. The same applies to a local captured by a lambda. Languages without pointer types cannot use these getters at all.

The asymmetry is what makes it awkward. The comment on GET_VEHICLE_EXTRA_COLOURS points at SET_VEHICLE_EXTRA_COLOURS for its order, pearlescent first and wheel second, so the two are meant to be used as a pair. Reading a colour, changing it and writing it back is the natural use, and today only the reading half needs pointers.

I want a second form of each getter with out parameters, under the same name. The name matters here because these wrappers are looked up by the native's name, and a differently named helper would be hard to find. Out also says exactly what the pointer means in these methods: the value travels from the native to the caller, and whatever the caller had there before is of no interest in the normal case.

I consider returning the value instead, which would read well for GET_VEHICLE_EXTRA_COLOUR_5 and GET_VEHICLE_EXTRA_COLOUR_6. It does not carry over to the other two, which each produce two values, so the four would end up with two different conventions. I also consider ref, which would keep the caller's starting value when the native writes nothing. It would force everyone to initialise variables for the sake of a rare check, and the pointer form already serves anyone who needs that check.

Inside the new form, the address has to come from somewhere valid. An out parameter may refer to a field on the heap, so its address cannot be taken without pinning. A plain local sits on the stack and can be taken with & directly, which is what the existing comments recommend to callers anyway. So each method declares its own locals, passes their addresses, and copies the values to the out parameters once the call is back. The unsafe part stays inside the body and the signature has no pointer in it, so safe code can call it.

I route the new methods through the pointer overload of the same name rather than repeating the Function.Call line. The choice of Hash and the argument order then live in one place for both forms, and the two forms cannot drift apart. Overload resolution is unambiguous: an argument written as &value has type int* and can only match the pointer overload, while the new one is only considered when the caller writes out. For the same reason a literal null in that position still goes to the pointer form, exactly as it does now.

Take a vehicle whose pearlescent colour is 5 and whose wheel colour is 112. Today a caller declares two ints, enters an unsafe block and passes &pearl and &wheel, and ends up with 5 and 112. With the new form the caller passes out pearl and out wheel, the locals inside receive 5 and 112, and those are copied out in the same order. The numbers are identical and only the calling code differs.

The second case is a native that writes nothing, which is probably what happens for an invalid handle. With the pointer form, a caller who starts the variable at -1 still sees -1 afterwards and can tell. With the new form the local starts at 0, so the caller sees 0 whatever the variable held before. Zero may well be a legitimate colour index, so this is a real loss of information and I state it in the parameter documentation. I do not want to invent a sentinel of my own, since the wrappers deliberately report what the native gives and nothing else.

GET_RANDOM_VEHICLE_MODEL_IN_MEMORY deserves the same restraint. It has a successIndicator, and it is tempting to turn that into a bool. Nothing in the present lines says which values it takes, so I pass the int through untouched, and the hash stays a uint as it is in the pointer form. If the native writes neither, both come back as 0. A smaller oddity is a caller passing the same variable for both out arguments of GET_VEHICLE_EXTRA_COLOURS: the wheel colour is copied last, so that is what remains.

Existing callers need no change. I know that the example script calls its wrapper with plain float values and that a test passes &groundZ to a different native, so both calling styles are in use and the pointer style has to remain a first-class option. The one thing that could notice is code that looks a method up by name alone through reflection, because these four names now have two matches each. I think that is unlikely for wrappers like these, but it still has to be checked.

The obsolete interior and dashboard getters stay as they are. They exist so older scripts keep compiling, and giving them a convenience the current names also have would be a reason to stay on the old ones. Their comments talk about the pointer rule, which remains true, and I add that the safe form is found only under the current name.

One comment does become false. The summary at the top says every wrapper passes its arguments unchanged and in declared order to Function.Call. The out forms pass the addresses of their own locals and go through another overload first, so the summary has to name them as the exception. The part about nothing being checked holds for both forms, because a vehicle handle still goes through as given, and I keep that sentence for both.

A test should pin down four things. Calling each getter from a method with no unsafe modifier has to compile, which is the point of the work. For one vehicle, the pointer form and the out form should give equal values. Setting the extra colours to two different numbers and reading them back should return them in the same positions, so a swapped copy would show. Finally, a variable holding -1 beforehand should read 0 in a case where the native is known to write nothing, provided such a case can be set up reliably.

@@ -4,8 +4,11 @@
     {
         /// <summary>
         /// Every wrapper here passes its arguments unchanged and in declared order to Function.Call
-        /// with the Hash of the same name. Nothing is checked on the managed side, so an invalid
-        /// handle, door id, colour index or extra id reaches the native exactly as given.
+        /// with the Hash of the same name, except the overloads that take out parameters. Those go
+        /// through the pointer overload of the same name with the addresses of their own locals,
+        /// and copy the results out afterwards. Nothing is checked on the managed side in either
+        /// form, so an invalid handle, door id, colour index or extra id reaches the native exactly
+        /// as given.
         /// </summary>
         public static void SET_VEHICLE_CAN_BE_TARGETTED (Vehicle vehicle, bool state)
         {
@@ -348,8 +351,26 @@
         {
             // Both pointers must reference writable storage that stays valid for the whole call,
             // for example locals taken with &. They are forwarded unchecked, so a null or dangling
-            // pointer goes straight to the native.
+            // pointer goes straight to the native. The out overload below supplies the storage
+            // itself.
             Function.Call(Hash.GET_RANDOM_VEHICLE_MODEL_IN_MEMORY, p0, modelHash, successIndicator);
+        }
+
+        /// <summary>
+		/// Same native as the pointer overload, callable without an unsafe context.
+		/// </summary>
+		/// <param name="p0"></param>
+		/// <param name="modelHash">The hash written by the native, or 0 if it writes nothing.</param>
+		/// <param name="successIndicator">The value written by the native as is, or 0 if it writes nothing.</param>
+        public static unsafe void GET_RANDOM_VEHICLE_MODEL_IN_MEMORY (bool p0, out uint modelHash, out int successIndicator)
+        {
+            // An out parameter may refer to a field that the garbage collector can move, so its
+            // address cannot be taken directly. Locals stay in place for the whole call.
+            uint modelHashValue = 0;
+            int successIndicatorValue = 0;
+            GET_RANDOM_VEHICLE_MODEL_IN_MEMORY(p0, &modelHashValue, &successIndicatorValue);
+            modelHash = modelHashValue;
+            successIndicator = successIndicatorValue;
         }
 
         public static int GET_VEHICLE_DOOR_LOCK_STATUS (Vehicle vehicle)
@@ -495,8 +516,26 @@
         {
             // Each pointer must point to an int that stays valid for the duration of the call.
             // Pearlescent comes first and wheel second, matching the order used by
-            // SET_VEHICLE_EXTRA_COLOURS.
+            // SET_VEHICLE_EXTRA_COLOURS. The out overload below keeps that order and needs no
+            // pointers.
             Function.Call(Hash.GET_VEHICLE_EXTRA_COLOURS, vehicle, pearlescentColor, wheelColor);
+        }
+
+        /// <summary>
+		/// Same native as the pointer overload, callable without an unsafe context. The results can be passed to SET_VEHICLE_EXTRA_COLOURS in the same order.
+		/// </summary>
+		/// <param name="vehicle"></param>
+		/// <param name="pearlescentColor">The colour written by the native, or 0 if it writes nothing.</param>
+		/// <param name="wheelColor">The colour written by the native, or 0 if it writes nothing.</param>
+        public static unsafe void GET_VEHICLE_EXTRA_COLOURS (Vehicle vehicle, out int pearlescentColor, out int wheelColor)
+        {
+            // Both locals start at 0, so a call that writes nothing cannot be told apart from
+            // colour 0. Use the pointer overload with another starting value to detect that.
+            int pearlescentColorValue = 0;
+            int wheelColorValue = 0;
+            GET_VEHICLE_EXTRA_COLOURS(vehicle, &pearlescentColorValue, &wheelColorValue);
+            pearlescentColor = pearlescentColorValue;
+            wheelColor = wheelColorValue;
         }
 
         public static void SET_VEHICLE_EXTRA_COLOUR_5 (Vehicle vehicle, int color)
@@ -530,11 +569,25 @@
         public static unsafe void GET_VEHICLE_EXTRA_COLOUR_5 (Vehicle vehicle, int* color)
         {
             // The caller supplies the storage, for example a local int taken with &. The pointer
-            // must stay valid until the call returns.
+            // must stay valid until the call returns. The out overload below does this for the
+            // caller.
             Function.Call(Hash.GET_VEHICLE_EXTRA_COLOUR_5, vehicle, color);
         }
 
         /// <summary>
+		/// Same native as the pointer overload, callable without an unsafe context. The result can be passed to SET_VEHICLE_EXTRA_COLOUR_5.
+		/// </summary>
+		/// <param name="vehicle"></param>
+		/// <param name="color">The colour written by the native, or 0 if it writes nothing.</param>
+        public static unsafe void GET_VEHICLE_EXTRA_COLOUR_5 (Vehicle vehicle, out int color)
+        {
+            // As in the out overload of GET_VEHICLE_EXTRA_COLOURS, an unwritten result reads as 0.
+            int colorValue = 0;
+            GET_VEHICLE_EXTRA_COLOUR_5(vehicle, &colorValue);
+            color = colorValue;
+        }
+
+        /// <summary>
 		/// use native "GET_VEHICLE_EXTRA_COLOUR_5" instead
 		/// </summary>
 		/// <param name="vehicle"></param>
@@ -543,7 +596,8 @@
         public static unsafe void _GET_VEHICLE_INTERIOR_COLOUR (Vehicle vehicle, int* color)
         {
             // The interior-colour getters carry the same pointer rule as
-            // GET_VEHICLE_EXTRA_COLOUR_5.
+            // GET_VEHICLE_EXTRA_COLOUR_5. They stay pointer-only, so a caller that wants an out
+            // parameter has to move to the current name.
             Function.Call(Hash.GET_VEHICLE_EXTRA_COLOUR_5, vehicle, color);
         }
 
@@ -589,11 +643,24 @@
         public static unsafe void GET_VEHICLE_EXTRA_COLOUR_6 (Vehicle vehicle, int* color)
         {
             // Same pointer rule as GET_VEHICLE_EXTRA_COLOUR_5: pass the address of an int that
-            // outlives the call.
+            // outlives the call. The out overload below does this for the caller.
             Function.Call(Hash.GET_VEHICLE_EXTRA_COLOUR_6, vehicle, color);
         }
 
         /// <summary>
+		/// Same native as the pointer overload, callable without an unsafe context. The result can be passed to SET_VEHICLE_EXTRA_COLOUR_6.
+		/// </summary>
+		/// <param name="vehicle"></param>
+		/// <param name="color">The colour written by the native, or 0 if it writes nothing.</param>
+        public static unsafe void GET_VEHICLE_EXTRA_COLOUR_6 (Vehicle vehicle, out int color)
+        {
+            // As in the out overload of GET_VEHICLE_EXTRA_COLOURS, an unwritten result reads as 0.
+            int colorValue = 0;
+            GET_VEHICLE_EXTRA_COLOUR_6(vehicle, &colorValue);
+            color = colorValue;
+        }
+
+        /// <summary>
 		/// use native "GET_VEHICLE_EXTRA_COLOUR_6" instead
 		/// </summary>
 		/// <param name="vehicle"></param>
@@ -602,7 +669,8 @@
         public static unsafe void _GET_VEHICLE_DASHBOARD_COLOUR (Vehicle vehicle, int* color)
         {
             // The dashboard-colour getters need a valid int pointer, as GET_VEHICLE_EXTRA_COLOUR_6
-            // does.
+            // does. They stay pointer-only, so a caller that wants an out parameter has to move to
+            // the current name.
             Function.Call(Hash.GET_VEHICLE_EXTRA_COLOUR_6, vehicle, color);
         }
 
